The agenda widget paints every appointment that starts today in the same bold blue. A meeting that finished this morning, one happening right now and one due this evening all look alike, so the highlight does not tell the user what needs attention.

Make finished and ongoing appointments of today look different from each other and from those still to come, which keep the bold blue. Each row should also say in words where it stands, including how many days away later appointments are. Appointments of today without a usable end time must keep today's look.

The grid has four columns, and each one carries its own renderer. Every renderer casts the row object to AgendaCompromissoVO, works out its text, and then asks one question: does the calendar day of DataInicio equal the calendar day of DateTime.Now? If so the div gets a blue bold style, and otherwise it gets no style at all. The time of day plays no part, and DataFinal is only ever printed, never compared with anything.

That is the root of the weakness. The rows are limited to start dates from today on, so an appointment from this morning is probably still listed in the afternoon, and it is drawn exactly like the one about to begin. With 5 rows per page ordered by DataInicio, the finished ones also come first, so the loudest rows at the top of the widget can be the ones that matter least.

Take 14:00 on 10/06/2024 and an appointment from 09:00 to 09:30 that day. Under the present lines its start cell is a div with color: blue and font-weight:bold around "10/06/2024 09:00". An appointment from 13:30 to 15:00 gets the same style, and so does one from 16:00 to 17:00. Only the digits differ, and the user has to compare them with the clock.

With the new lines the first becomes plain gray and reads "Encerrado", the second becomes green and bold and reads "Em andamento", and the third keeps the exact blue bold style and reads "Hoje". One that starts on 11/06/2024 still has no style, and now reads "Amanhã"; one on 13/06/2024 reads "Em 3 dias".

The words go into a column of their own, headed "Situação", next to the two dates. Colour alone would need a legend, and the difference between green and blue is not obvious to everybody. The column is fixed at 100 pixels, which Titulo and Observação give up, since they are the columns without a fixed width. I think that is a fair price in a small widget, because the label is short and saves the user from reading two dates.

I do not want to add this rule to the renderers as they stand. The style test is already written out four times, and the second copy needs a comment to explain that it looks at DataInicio so that all cells of a row agree. Growing that test to three outcomes in four places, plus a fifth for the new column, invites them to drift apart. So one method, NewCellRenderer, builds every renderer: it takes a function that yields the cell text and does the cast, the style and the wrapping div itself.

The decision itself sits in GetSituacao, which returns one of four values, and the style and the label are both derived from that value. That way a row cannot say "Encerrado" while being drawn as ongoing because two conditions were phrased differently. GetSituacao receives the current time as an argument instead of reading the clock, which makes its boundaries easy to reason about.

The order of the checks matters. A start on another day ends the question at once, so those rows stay unstyled as they are now. After that, a start later than the present moment means the appointment is still to come, whatever its end says. Only once it has started does the end count. At the edges, a start equal to the current time counts as ongoing, and an end equal to the current time counts as finished.

The end date needs care. I read DataFinal into a DateTime?, which works whether the property is nullable or not, and a missing end leaves the row as "Hoje" in the familiar blue. I treat an end that is not later than the start in the same way. An entry saved with a date but no time probably has 00:00 in both fields, and calling it finished from the first minute of the day would be wrong. The cost is that a zero-length reminder at 09:00 stays blue all day, which is what it does now.

An appointment that starts today and ends tomorrow falls out correctly: its end is compared as a full date and time, so it stays ongoing through the rest of today. I leave alone which rows the grid asks for. Bringing in appointments that began before today, or dropping finished ones, would change what the list contains, and that is a separate decision from how a listed row looks.

The day count compares calendar dates, not elapsed hours. At 23:00, an appointment at 08:00 the next morning is "Amanhã" although it is nine hours away, which is how people speak. If the clock passes midnight between loading and drawing, a row could have started yesterday; the label is then empty, so the user never sees a negative number of days.

I considered a finer countdown such as minutes to the start, but the text is fixed when the cell is rendered, and a widget left open would soon show a false number. The coarser states can age too, though far more slowly. For the same reason I keep reading DateTime.Now inside the renderer, as the present code does, and do not capture it while the grid is being prepared. Two cells of one row could in theory fall on either side of a boundary, but the next load corrects that.

The text handling stays as it is. Titulo and Observação are still passed through HttpUtility.HtmlEncode before they enter the div, and the dates keep the "dd/MM/yyyy HH:mm" format. The labels are fixed words and a number, so they go in directly. The comments that speak of four columns and of one blue style for today all become untrue, so they have to be reworded along with the code.

A test should fix the time at 14:00 and pin the three cases of today, then the two equalities: a start at exactly 14:00 is ongoing and an end at exactly 14:00 is finished. It should also cover a missing end, an end equal to the start, an end before the start, and an appointment running into tomorrow. For the labels, one, two and more days ahead are enough. Finally, all five cells of a row should carry the same style, and markup characters in a title should still come out as text.

@@ -3,8 +3,9 @@
  * one in a tab of the main tab panel when a row is clicked. Page_Load wires three grid events.
  * PrepareGridFilters limits rows to the current company and user, active records, and start dates
  * from today on. PrepareGrid binds the grid to AgendaCompromissoVO, sorts by start date and adds
- * four HTML-rendered columns. RowClick checks module, menu and user access before it builds an
- * encrypted query string, and rows that start today are drawn in bold blue in every column.
+ * five HTML-rendered columns. RowClick checks module, menu and user access before it builds an
+ * encrypted query string. Rows that start today are drawn by their situation in every column:
+ * bold blue while still to come, bold green while in progress and gray once finished.
  */
 using System;
 using System.Linq;
@@ -110,8 +111,8 @@
 
         /// <summary>
         /// Configures the grid for AgendaCompromissoVO with the entity instance, the type, ordering
-        /// by DataInicio, auto-load and 5 rows per page. It then adds four columns whose renderers
-        /// each return the value wrapped in a div.
+        /// by DataInicio, auto-load and 5 rows per page. It then adds five columns whose renderers
+        /// all come from NewCellRenderer and return the value wrapped in a div.
         /// </summary>
         private void GridConsultaPrepareGrid(UI.Entity.Controls.Grids.Delegates.Arguments.ConsultaEventArgs args)
         {
@@ -126,9 +127,8 @@
             args.GridPanel.Disabled = false;
             args.GridPanel.PageSize = 5;
             
-            // Each renderer casts the row object to AgendaCompromissoVO. It adds a blue bold style
-            // attribute when the start date's calendar day equals today's, so the time of day
-            // plays no part.
+            // Each column only supplies its own cell text. NewCellRenderer picks the style from the
+            // appointment's situation, so all cells of a row look the same.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig
                                     , () => entityInstance, new ColumnMetaData
                                     {
@@ -136,17 +136,7 @@
                                         Header = "Data Início",
                                         Width = 120,
                                         Fixed = true,
-                                        Renderer = new DelegateTextRenderer<object>(x =>
-                                        {
-                                            AgendaCompromissoVO entityGrid = (AgendaCompromissoVO)x;
-                                            string value = FormaterUtils.FormatDate(entityGrid.DataInicio, "dd/MM/yyyy HH:mm");
-                                            string boldStyle = "";
-                                            if (entityGrid.DataInicio.ToDateTime().Date == DateTime.Now.Date)
-                                            {
-                                                boldStyle = "style='color: blue; font-weight:bold;'";
-                                            }
-                                            return String.Format("<div {1}>{0}</div>", value, boldStyle);
-                                        }),
+                                        Renderer = NewCellRenderer(x => FormaterUtils.FormatDate(x.DataInicio, "dd/MM/yyyy HH:mm")),
                                      }
                                  );
             ControlUtils.AddColumn(args.GridPanel.SearchConfig
@@ -156,20 +146,18 @@
                                         Header = "Data Fim",
                                         Width = 120,
                                         Fixed = true,
-                                        Renderer = new DelegateTextRenderer<object>(x =>
-                                        {
-                                            AgendaCompromissoVO entityGrid = (AgendaCompromissoVO)x;
-                                            string value = FormaterUtils.FormatDate(entityGrid.DataFinal, "dd/MM/yyyy HH:mm");
-                                            string boldStyle = "";
-                                            // The highlight test uses DataInicio here as in the
-                                            // other columns, so all four cells of a row share the
-                                            // same style.
-                                            if (entityGrid.DataInicio.ToDateTime().Date == DateTime.Now.Date)
-                                            {
-                                                boldStyle = "style='color: blue; font-weight:bold;'";
-                                            }
-                                            return String.Format("<div {1}>{0}</div>", value, boldStyle);
-                                        })
+                                        Renderer = NewCellRenderer(x => FormaterUtils.FormatDate(x.DataFinal, "dd/MM/yyyy HH:mm"))
+                                     }
+                                 );
+
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig
+                                    , () => entityInstance, new ColumnMetaData
+                                    {
+                                        Alignment = Alignment.Center,
+                                        Header = "Situação",
+                                        Width = 100,
+                                        Fixed = true,
+                                        Renderer = NewCellRenderer(x => GetSituacaoLabel(x, DateTime.Now))
                                      }
                                  );
 
@@ -178,21 +166,11 @@
                                     {
                                         Alignment = Alignment.Center,
                                         Header = "Titulo",
-                                        Renderer = new DelegateTextRenderer<object>(x =>
-                                        {
-                                            AgendaCompromissoVO entityGrid = (AgendaCompromissoVO)x;
-                                            // Free text is HTML-encoded before it goes inside the
-                                            // div, so markup characters in the title show as text.
-                                            // The two date columns insert formatted dates without
-                                            // encoding.
-                                            string value = HttpUtility.HtmlEncode(entityGrid.Titulo);
-                                            string boldStyle = "";
-                                            if (entityGrid.DataInicio.ToDateTime().Date == DateTime.Now.Date)
-                                            {
-                                                boldStyle = "style='color: blue; font-weight:bold;'";
-                                            }
-                                            return String.Format("<div {1}>{0}</div>", value, boldStyle);
-                                        })
+                                        // Free text is HTML-encoded before it goes inside the
+                                        // div, so markup characters in the title show as text.
+                                        // The date and situation columns insert formatted dates
+                                        // and fixed labels without encoding.
+                                        Renderer = NewCellRenderer(x => HttpUtility.HtmlEncode(x.Titulo))
                                      }
                                  );
 
@@ -202,19 +180,90 @@
                                     {
                                         Alignment = Alignment.Center,
                                         Header = "Observação",
-                                        Renderer = new DelegateTextRenderer<object>(x =>
-                                        {
-                                            AgendaCompromissoVO entityGrid = (AgendaCompromissoVO)x;
-                                            string value = HttpUtility.HtmlEncode(entityGrid.Observacao);
-                                            string boldStyle = "";
-                                            if (entityGrid.DataInicio.ToDateTime().Date == DateTime.Now.Date)
-                                            {
-                                                boldStyle = "style='color: blue; font-weight:bold;'";
-                                            }
-                                            return String.Format("<div {1}>{0}</div>", value, boldStyle);
-                                        })
-                                     }
-                                 );
+                                        Renderer = NewCellRenderer(x => HttpUtility.HtmlEncode(x.Observacao))
+                                     }
+                                 );
+        }
+
+        /// <summary>
+        /// Where an appointment stands at the moment its row is rendered.
+        /// </summary>
+        private enum SituacaoCompromisso
+        {
+            OutroDia,
+            Hoje,
+            EmAndamento,
+            Encerrado
+        }
+
+        /// <summary>
+        /// Builds the renderer shared by all columns. The text returned by getValue goes into the
+        /// div as it is, so free text must already be HTML-encoded.
+        /// </summary>
+        private static DelegateTextRenderer<object> NewCellRenderer(System.Func<AgendaCompromissoVO, string> getValue)
+        {
+            return new DelegateTextRenderer<object>(x =>
+            {
+                AgendaCompromissoVO entityGrid = (AgendaCompromissoVO)x;
+                string style = GetSituacaoStyle(GetSituacao(entityGrid, DateTime.Now));
+                return String.Format("<div {1}>{0}</div>", getValue(entityGrid), style);
+            });
+        }
+
+        /// <summary>
+        /// Classifies the appointment against the given moment. Only appointments that start on
+        /// that day can be in progress or finished. Without an end later than the start there is
+        /// nothing to measure against, and the appointment stays as Hoje for the whole day.
+        /// </summary>
+        private static SituacaoCompromisso GetSituacao(AgendaCompromissoVO compromisso, DateTime agora)
+        {
+            DateTime inicio = compromisso.DataInicio.ToDateTime();
+            if (inicio.Date != agora.Date) { return SituacaoCompromisso.OutroDia; }
+
+            DateTime? fim = compromisso.DataFinal;
+            if (inicio > agora || fim == null || fim <= inicio) { return SituacaoCompromisso.Hoje; }
+
+            return fim <= agora ? SituacaoCompromisso.Encerrado : SituacaoCompromisso.EmAndamento;
+        }
+
+        /// <summary>
+        /// Returns the style attribute for the situation, or an empty string for other days.
+        /// </summary>
+        private static string GetSituacaoStyle(SituacaoCompromisso situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoCompromisso.Hoje:
+                    return "style='color: blue; font-weight:bold;'";
+                case SituacaoCompromisso.EmAndamento:
+                    return "style='color: green; font-weight:bold;'";
+                case SituacaoCompromisso.Encerrado:
+                    return "style='color: gray;'";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the situation column. Later days are counted by calendar date, so
+        /// 08:00 tomorrow is "Amanhã" even when seen at 23:00 today.
+        /// </summary>
+        private static string GetSituacaoLabel(AgendaCompromissoVO compromisso, DateTime agora)
+        {
+            switch (GetSituacao(compromisso, agora))
+            {
+                case SituacaoCompromisso.Hoje:
+                    return "Hoje";
+                case SituacaoCompromisso.EmAndamento:
+                    return "Em andamento";
+                case SituacaoCompromisso.Encerrado:
+                    return "Encerrado";
+            }
+
+            int dias = (compromisso.DataInicio.ToDateTime().Date - agora.Date).Days;
+            if (dias == 1) { return "Amanhã"; }
+            // A row loaded just before midnight can already belong to yesterday when it is drawn.
+            return dias > 1 ? String.Format("Em {0} dias", dias) : "";
         }
 
         /// <summary>
